The rules behind level rewards are each spelled out several times. Experience and item grade interpret the game mode separately, one through a switch and the other through an if chain, and the wrap-around choice of drops, upgrades, equipment and recipes repeats the same index arithmetic with slightly different offsets. Retuning a mode or the rotation means finding every copy, and a missed one goes unnoticed. Please have each rule stated once. Nothing a player receives may change: same experience, same grades, same item strings in the same order, for every entrance, level and mode.

The reward code holds two rules that are written out more than once. The first is what a game mode is worth. The experience calculation starts from a modifier of 1 and runs a switch that sets 0.5 for Easy and Tutorial, 1.5 for Hard and 2 for Insane. The grade calculation starts from a modeStep of 0 and raises it to 1 for Hard and 2 for Insane through an if and an else if. Both describe the same ladder of modes, but nothing connects them.

The second rule is how a level picks a name from a list. The index is the level minus one, wrapped by the length of the list. It appears for the equipment and the upgrade in that form, then for the drops as l - 1, l and l + 1, and once more for the recipe as l % gear.Length. The shifted forms are the awkward ones: l % drops.Length looks like a different rule, or even a slip, until I notice that it is simply the pick for the following level.

For the modes, the numbers already line up. If Normal is step 0, Hard 1, Insane 2, and Easy and Tutorial -1, then the experience modifier is exactly 1 plus half the step: 0.5, 1, 1.5 and 2. So one helper, GetModeStep, can answer for both calculations. Its default branch returns 0, which matches today's behaviour, where any mode the switch does not name keeps a modifier of 1 and any mode the if chain does not name keeps a step of 0.

The one place where the two calculations really differ is below Normal. Easy halves the experience, but it does not lower the grade; the comment on the grade method says that Easy and Normal both give C on the first entrance. Feeding -1 straight into the grade sum would be wrong, and the final clamp would hide the mistake on the first half of the first entrance only. On a later one the item would come out a grade too low. I therefore take the larger of the step and 0 there, with a short comment, so the exception is visible instead of being implied by a missing branch.

I could have put the two numbers in a table keyed by mode, one column for the modifier and one for the step. That would gather them in one spot but keep two independent values per mode, and it would need its own answer for modes without an entry. Since the modifier follows from the step, deriving it says more with less. The tuning still reads plainly: half the base experience per step.

For the picks, a small PickForLevel takes a list and a one-based level and returns the wrapped entry. Equipment and upgrade ask for l, the recipe asks for l + 1, and the drops become a loop over l, l + 1 and l + 2. I keep the loop inside GetRewardItemStrings, because only the drops take a run of three names. The order of the list stays as it is: three drops, the upgrade, the equipment, its fragment, then the recipe when the level teaches one. Whatever rolls a blossom probably chooses by position, so the order is worth preserving exactly.

Take level 6 with a list of six drops. Today the indices are 5 % 6, 6 % 6 and 7 % 6, which give 5, 0 and 1. With the helper the loop asks for levels 6, 7 and 8, and subtracting one before wrapping gives 5, 0 and 1 again. The recipe for the same level against a list of eight names uses 6 % 8 today, which is 6; asking for level 7 gives (7 - 1) % 8, also 6.

For experience, entrance 0 and level 3 have a base of 50 + 25 * 3, which is 125. On Insane the switch sets 2 and the result is 250; the step of 2 gives 1 + 0.5 * 2, the same 2 and the same 250. Easy is the more delicate case: 125 * 0.5 / 5 is 12.5, right on a rounding boundary, and RoundToInt takes it to the even 12, so the reward is 60. The step of -1 yields exactly 0.5, since halves and small whole numbers are exact in a float, so the boundary falls the same way.

Both helpers are private and static, and the signatures of GetExp, GetRewardGrade and GetRewardItemStrings stay put, so code elsewhere that sets LevelMode, ChosenEntrance and ChosenLevel has nothing to adapt. The comments that describe the experience scaling and the grade steps remain true as worded, because the outcomes they state are unchanged.

A test should pin results, not helpers. I would compare the experience for one level across Easy, Tutorial, Normal, Hard and Insane, including the 12.5 case above, and check that Easy and Normal give equal grades on an entrance after the first, since that is where a lost lower limit of 0 would show. For items, the full ordered list at a level where the drops wrap, such as 6, and at one that teaches a recipe would catch an offset that is out by one.

@@ -277,21 +277,29 @@
 
         string[] drops = DROPS[e];
         string[] gear = GEAR[e];
-        string equipment = gear[(l - 1) % gear.Length];
+        string equipment = PickForLevel(gear, l);
 
         List<string> items = new List<string>();
-        items.Add(drops[(l - 1) % drops.Length] + "_" + grade);
-        items.Add(drops[l % drops.Length] + "_" + grade);
-        items.Add(drops[(l + 1) % drops.Length] + "_" + grade);
-        items.Add(UPGRADES[(l - 1) % UPGRADES.Length] + "_" + grade);
+        // The drop of this level and those of the two after it.
+        for (int i = 0; i < 3; i++)
+            items.Add(PickForLevel(drops, l + i) + "_" + grade);
+        items.Add(PickForLevel(UPGRADES, l) + "_" + grade);
         items.Add(equipment + "_" + grade);
         items.Add(DATA_FRAGMENT_PREFIX + equipment + "_" + grade);
 
         // Every third level and the boss level also teach a recipe.
         if (l % 3 == 0 || l == LEVELS_PER_ENTRANCE)
-            items.Add(DATA_FRAGMENT_PREFIX + "UnlockRecipe_" + grade + "_" + gear[l % gear.Length]);
+            items.Add(DATA_FRAGMENT_PREFIX + "UnlockRecipe_" + grade + "_" + PickForLevel(gear, l + 1));
 
         return items;
+    }
+
+    /// <summary>
+    /// The entry of a 1-based level, starting over when the levels outnumber the names.
+    /// </summary>
+    private static string PickForLevel(string[] names, int level)
+    {
+        return names[(level - 1) % names.Length];
     }
 
     private static int RewardLevel(int entrance, int level)
@@ -308,21 +316,27 @@
     private static int GetExp(int entrance, int level, Modes.LevelModes mode)
     {
         int baseExp = 50 + 25 * (entrance * LEVELS_PER_ENTRANCE + level);
-        float modifier = 1f;
+        float modifier = 1f + 0.5f * GetModeStep(mode);
+        return Mathf.RoundToInt(baseExp * modifier / 5f) * 5;
+    }
+
+    /// <summary>
+    /// Steps of a mode above Normal; Easy and the tutorial are one below it.
+    /// </summary>
+    private static int GetModeStep(Modes.LevelModes mode)
+    {
         switch (mode)
         {
             case Modes.LevelModes.Easy:
             case Modes.LevelModes.Tutorial:
-                modifier = 0.5f;
-                break;
+                return -1;
             case Modes.LevelModes.Hard:
-                modifier = 1.5f;
-                break;
+                return 1;
             case Modes.LevelModes.Insane:
-                modifier = 2f;
-                break;
-        }
-        return Mathf.RoundToInt(baseExp * modifier / 5f) * 5;
+                return 2;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -331,11 +345,8 @@
     /// </summary>
     private static Item.Grade GetRewardGrade(int entrance, int level, Modes.LevelModes mode)
     {
-        int modeStep = 0;
-        if (mode == Modes.LevelModes.Hard)
-            modeStep = 1;
-        else if (mode == Modes.LevelModes.Insane)
-            modeStep = 2;
+        // Easy and the tutorial give the same grade as Normal.
+        int modeStep = Mathf.Max(GetModeStep(mode), 0);
 
         int grade = entrance + modeStep + (level > LEVELS_PER_ENTRANCE / 2 ? 1 : 0);
         return (Item.Grade)Mathf.Clamp(grade, (int)Item.Grade.C, (int)Item.Grade.SSS);
